Every text cell in the sensor table prepares its style for both the even and the odd row variant, then uses one and throws the other away. This happens for each text cell each time the table is built, so machines with many sensors pay for a lot of wasted string work. Build only the style a cell actually uses, with the resulting class strings exactly as they are today.

The code that styles a sensor's text cell receives an even and an odd class name and extends both of them in every status branch. Only at the very end, once the cell exists, does it look at the parity of rowCount and assign one of the two. The other string has been concatenated for nothing. An excluded sensor costs two concatenations per cell where one is enough, and a Warning or Critical sensor in column 3 costs four where two are enough, because the font classes are also added in pairs. Since this runs per cell, the waste grows with the number of sensors.

The cause is purely the order of the decisions. The parity depends on rowCount alone, which is a parameter and is not modified in between, so nothing forces the choice to wait. I take it first, keep a single css string that starts from the matching base class, and let each branch append only the suffix for that parity. The branch conditions and their order stay as they are, so exclusion still wins over status.

I considered a StringBuilder, but with at most two short appends it would add an allocation without removing the real waste. Combining the suffixes into a lookup keyed by status, column and parity would remove slightly more work, yet it would scatter rules that now read clearly in one chain. Choosing early gets rid of the discarded half and leaves the chain recognisable.

Take a rowCount of 3, column 3, a sensor in Warning that is not excluded, and base classes "sensornolowereven" and "sensornolowerodd". The present lines build "sensornolowereven sensorWarningEven sensorCurrentFontEven" and its odd counterpart, then assign the even one. The new lines build just that even string and assign it. With a rowCount of 4 and an excluded sensor, the present lines again build two strings and keep "sensornolowerodd sensorExclusionStatusOdd"; the new lines produce only that one. A sensor whose status matches none of the branches performs no concatenation either way and gets its plain base class.

The slightly surprising rule that an odd count selects the even class has to survive, so its comment moves with the decision to the top, where the next reader needs it. The leading space in each suffix matters too, since it separates the class names. A test should pin the exact css text for both parities across excluded, Warning, Critical, Unknown and a status outside those, with column 3 and one other column for Warning and Critical. It should also include a sensor that is both excluded and Critical, which must carry only the exclusion class after its base class. Comparing whole strings, not fragments, would catch a swapped parity or a lost space.

@@ -338,6 +338,11 @@
             string evenCSS,
             string oddCSS)
         {
+            // An odd row count selects the even class: a count of 3 gives the even style, a count
+            // of 4 the odd one. The choice is made first so that only the style in use is built.
+            bool useEvenStyle = (rowCount % 2 == 1);
+            string css = useEvenStyle ? evenCSS : oddCSS;
+
             // Null or empty text is shown as an empty string.
             string sensorValue = "";
             if (!string.IsNullOrEmpty(showText))
@@ -350,39 +355,31 @@
             // column 3, Unknown adds its own classes, and any other status adds none.
             if (sensor.ExclusionStatus)
             {
-                evenCSS = evenCSS + " sensorExclusionStatusEven";
-                oddCSS = oddCSS + " sensorExclusionStatusOdd";
+                css = css + (useEvenStyle ? " sensorExclusionStatusEven" : " sensorExclusionStatusOdd");
             }
             else if (SensorStatus.Warning == sensor.Status)
             {
-                evenCSS = evenCSS + " sensorWarningEven";
-                oddCSS = oddCSS + " sensorWarningOdd";
+                css = css + (useEvenStyle ? " sensorWarningEven" : " sensorWarningOdd");
                 if (3 == column)
                 {
-                    evenCSS = evenCSS + " sensorCurrentFontEven";
-                    oddCSS = oddCSS + " sensorCurrentFontOdd";
+                    css = css + (useEvenStyle ? " sensorCurrentFontEven" : " sensorCurrentFontOdd");
                 }
             }
             else if (SensorStatus.Critical == sensor.Status)
             {
-                evenCSS = evenCSS + " sensorCriticalEven";
-                oddCSS = oddCSS + " sensorCriticalOdd";
+                css = css + (useEvenStyle ? " sensorCriticalEven" : " sensorCriticalOdd");
                 if (3 == column)
                 {
-                    evenCSS = evenCSS + " sensorCurrentFontEven";
-                    oddCSS = oddCSS + " sensorCurrentFontOdd";
+                    css = css + (useEvenStyle ? " sensorCurrentFontEven" : " sensorCurrentFontOdd");
                 }
             }
             else if (SensorStatus.Unknown == sensor.Status)
             {
-                evenCSS = evenCSS + " sensorUnknownEven";
-                oddCSS = oddCSS + " sensorUnknownOdd";
+                css = css + (useEvenStyle ? " sensorUnknownEven" : " sensorUnknownOdd");
             }
 
             TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(sensorValue);
-            // An odd row count selects the even class: a count of 3 gives the even style, a count
-            // of 4 the odd one.
-            cell.css = (rowCount % 2 == 1 ? evenCSS : oddCSS);
+            cell.css = css;
             return cell;
         }
 
